When the active time of a pantry pass benefit runs out while its cell is on screen, the cell keeps its active look with a timer stuck at zero until it is bound again. The player sees a benefit that seems active but no longer is, and gets no hint of when the cooldown ends. The cell should turn expired by itself at that moment and carry on counting to the cooldown time. An animation requested afterwards should play the expired variant. Cells bound as already expired, and clicks, should behave as they do today.

The cell decides whether it looks active or expired in SetData, and after that only when AnimateBenefit is called. If PantryPass.IsActive is true it goes to state "default" and counts to EndTime; otherwise it goes to "expired" and counts to CooldownTime. After that the only live part is the text. When the countdown stops, OnCountdownStopped writes TimeSpan.Zero and does nothing else, so the end of the active time never reaches _pantryPassState.

Take a benefit that is active with an EndTime five seconds away and a CooldownTime one hour after that. Today SetData picks "default", the text runs down, the stop writes zero, and the cell then stays in "default" with a zero timer for as long as nobody binds it again. What I want is that at the stop it moves to "expired" and the timer goes on with roughly an hour left, which is what a fresh bind of the same pass in its expired state would show.

Both target times already sit on the bound model, so the view has what it needs and no caller has to take part. The alternative is an event that tells the owner to rebind the cell. ChefPantryPassesTooltipView creates these cells through a table and looks one up with TryFindView, so it would need new wiring for something the cell can settle alone, and a rebind would also reset the light swipe to "default" for no reason.

The most direct version restarts the single countdown from inside its own Stopped handler. I don't like that: whether Countdown tolerates Start while it is still raising Stopped depends on whether it clears its running state before or after the event, and I would have to check that. Two countdowns avoid the question. One follows the active time, the other the cooldown, and the handler of the first only ever starts the second. Both are built with the same frame pulse and the same 1000f arguments as the present one, so the tick settings do not change.

Two countdowns bring a different problem: one can still be running from earlier data when the cell is reused. If a cell bound to an active pass is bound again to an expired one, the active countdown keeps going and would write over the cooldown text, and its stop would trigger a second switch. So the cell needs to know which countdown it is showing, and each handler has to ignore events from the other. I keep that as a small private phase value. The hidden countdown costs an ignored tick until it ends or is started again, which is cheap and needs nothing from Countdown beyond the members used here already.

The restart of the active countdown needs care as well. Start may well raise Stopped for the previous run when it is called on a countdown that is still going. Today that is harmless, since the text is merely zeroed and then overwritten by the next tick. With the new behaviour it would throw a freshly bound active cell straight into "expired". So the phase is Binding while Start runs and becomes Active only after it returns; a stop during Binding still writes zero, exactly as now, and goes no further.

That guard has a limit I accept. If a pass is bound with IsActive true but an EndTime already in the past, and Countdown reports the stop synchronously from Start, the cell keeps "default" with a zero timer, as it does today. I can't tell that stop from the one of a previous run inside Start, and wrongly expiring a good pass is the worse mistake. If the stop arrives on a later pulse instead, the cell switches properly.

AnimateBenefit has to follow too. It reads _model.PantryPass.IsActive at the time of the call, and if that flag is a snapshot it is probably still true after the time has run out. In the five-second example a call after the end could then play "default_anim" and put the active look back over a cooldown timer. With the change the flag counts only while the cell has not run out on screen, so the same call gives "expired_anim".

I deliberately don't let AnimateBenefit go by the phase alone. A cell bound as expired whose pass becomes active before the call plays "default_anim" today, and that may be something the owner relies on. Keeping separate values for run out and for bound as expired preserves this: only RunOut overrides the flag, and Expired leaves it in charge.

The expired branch of SetData and the switch at the stop do the same work: go to "expired" and start the cooldown countdown. They share one helper that takes the phase to enter. The switch uses plain "expired" rather than "expired_anim", because the animated variants are played only on request through AnimateBenefit. Zero is still written first at the stop, so the text is sensible even if the first cooldown tick comes a moment later.

When the cooldown itself ends, its stop writes zero and the cell remains expired, as it does for a cell bound that way now. If CooldownTime has already passed at the switch, the result is probably the same: "expired" with a zero timer. I should check that CooldownTime is filled in while a pass is still active, since it is now read at that point. Disposal has to unhook both countdowns before disposing them, so that neither can touch the nodes on the way down, and click forwarding needs no change.

Tests should pin the main case first: bind an active pass, let the time run out, and expect "expired", text that follows CooldownTime and "expired_anim" from AnimateBenefit. Next come the reuse cases: active to expired, where the old active countdown must not write any text, and active to another active pass, which must stay in "default" until its own end. Last, a pass bound as expired whose flag later turns true should still give "default_anim".

@@ -1,10 +1,11 @@
 /*
  * Renders one pantry pass benefit as a table cell, with its amount, tier, an active or expired
- * state and a live countdown. The constructor finds nodes by id and hooks the button and the
- * countdown. SetData must be called before a click or AnimateBenefit, because both read the stored
- * model. An active benefit counts down to EndTime and an expired one to CooldownTime. Each tick,
- * and the stop, writes the formatted time into every "tf_time" text node. OnDispose unhooks and
- * disposes the countdown before the base disposal.
+ * state and a live countdown. The constructor finds nodes by id and hooks the button and the two
+ * countdowns. SetData must be called before a click or AnimateBenefit, because both read the stored
+ * model. An active benefit counts down to EndTime and an expired one to CooldownTime. When the
+ * active time runs out on screen, the cell turns expired by itself and goes on to CooldownTime.
+ * Each tick, and the stop, of the countdown on show writes the formatted time into every "tf_time"
+ * text node. OnDispose unhooks and disposes both countdowns before the base disposal.
  */
 using BB.Assets;
 using BB.Features.Chef.Domain.Models;
@@ -35,8 +36,25 @@
         private readonly IControlComponentHolder _pantryPassState;
         private readonly IControlComponentHolder _tierState;
         private readonly IControlComponentHolder _lightSwipeControl;
-        private readonly Countdown _countdown;
+        private readonly Countdown _activeCountdown;
+        private readonly Countdown _cooldownCountdown;
         private ChefPantryPassBenefitViewModel _model;
+        private TimerPhase _timerPhase;
+
+        /// <summary>
+        /// Tells which countdown the cell shows, and how it got there.
+        /// </summary>
+        private enum TimerPhase
+        {
+            // The active countdown is being started for new data.
+            Binding,
+            // The active countdown is on show.
+            Active,
+            // The active time ran out on screen, the cooldown countdown is on show.
+            RunOut,
+            // The benefit was already expired when bound, the cooldown countdown is on show.
+            Expired
+        }
 
         public ChefPantryPassBenefitView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -60,11 +78,17 @@
                 .FindByIdAndVerify<AbstractButtonNode>("btn_active")
                 .Clicked += OnClicked;
 
-            // The countdown is driven by the root node's frame pulse.
-            _countdown = new Countdown(rootNode.GetFramePulse(), 1000f, 1000f);
-            _countdown.Updated += OnCountdownUpdated;
-            _countdown.Stopped += OnCountdownStopped;
-        }
+            // Both countdowns are driven by the root node's frame pulse.
+            _activeCountdown = new Countdown(rootNode.GetFramePulse(), 1000f, 1000f);
+            _activeCountdown.Updated += OnActiveCountdownUpdated;
+            _activeCountdown.Stopped += OnActiveCountdownStopped;
+
+            _cooldownCountdown = new Countdown(rootNode.GetFramePulse(), 1000f, 1000f);
+            _cooldownCountdown.Updated += OnCooldownCountdownUpdated;
+            _cooldownCountdown.Stopped += OnCooldownCountdownStopped;
+        }
+
+        private bool IsCooldownShown => _timerPhase == TimerPhase.RunOut || _timerPhase == TimerPhase.Expired;
 
         /// <summary>
         /// The content container is exposed as the single view the table binds.
@@ -90,14 +114,15 @@
             if (model.PantryPass.IsActive)
             {
                 _pantryPassState.ToState("default");
-                _countdown.Start(model.PantryPass.EndTime);
+                // A restart may report the stop of the previous run, which must not expire the new
+                // data, so the phase turns active only after the start.
+                _timerPhase = TimerPhase.Binding;
+                _activeCountdown.Start(model.PantryPass.EndTime);
+                _timerPhase = TimerPhase.Active;
             }
             else
             {
-                _pantryPassState.ToState("expired");
-                // Once expired, the timer shows the time remaining until the cooldown time
-                // instead.
-                _countdown.Start(model.PantryPass.CooldownTime);
+                ShowCooldown(TimerPhase.Expired);
             }
         }
 
@@ -110,27 +135,70 @@
 
         public void AnimateBenefit()
         {
-            // Picks the animated variant that matches the benefit's current active flag.
-            _pantryPassState.ToState(_model.PantryPass.IsActive ? "default_anim" : "expired_anim");
+            // Picks the animated variant that matches the benefit's current active flag, unless the
+            // active time ran out on screen and the cell has already turned expired.
+            var isActive = _model.PantryPass.IsActive && _timerPhase != TimerPhase.RunOut;
+            _pantryPassState.ToState(isActive ? "default_anim" : "expired_anim");
         }
 
         protected override void OnDispose()
         {
-            _countdown.Updated -= OnCountdownUpdated;
-            _countdown.Stopped -= OnCountdownStopped;
-            _countdown.Dispose();
+            _activeCountdown.Updated -= OnActiveCountdownUpdated;
+            _activeCountdown.Stopped -= OnActiveCountdownStopped;
+            _activeCountdown.Dispose();
+            _cooldownCountdown.Updated -= OnCooldownCountdownUpdated;
+            _cooldownCountdown.Stopped -= OnCooldownCountdownStopped;
+            _cooldownCountdown.Dispose();
             base.OnDispose();
         }
 
-        private void OnCountdownUpdated(TimeSpan timeSpan)
-        {
-            UpdateTimer(timeSpan);
-        }
-
-        private void OnCountdownStopped(TimeSpan timeSpan)
-        {
+        private void ShowCooldown(TimerPhase phase)
+        {
+            _timerPhase = phase;
+            _pantryPassState.ToState("expired");
+            // Once expired, the timer shows the time remaining until the cooldown time instead.
+            _cooldownCountdown.Start(_model.PantryPass.CooldownTime);
+        }
+
+        private void OnActiveCountdownUpdated(TimeSpan timeSpan)
+        {
+            // A reused cell may still have this countdown running from its previous data.
+            if (!IsCooldownShown)
+            {
+                UpdateTimer(timeSpan);
+            }
+        }
+
+        private void OnActiveCountdownStopped(TimeSpan timeSpan)
+        {
+            if (IsCooldownShown)
+            {
+                return;
+            }
+
             // On stop the text is forced to zero, whatever value the countdown reports.
             UpdateTimer(TimeSpan.Zero);
+
+            if (_timerPhase == TimerPhase.Active)
+            {
+                ShowCooldown(TimerPhase.RunOut);
+            }
+        }
+
+        private void OnCooldownCountdownUpdated(TimeSpan timeSpan)
+        {
+            if (IsCooldownShown)
+            {
+                UpdateTimer(timeSpan);
+            }
+        }
+
+        private void OnCooldownCountdownStopped(TimeSpan timeSpan)
+        {
+            if (IsCooldownShown)
+            {
+                UpdateTimer(TimeSpan.Zero);
+            }
         }
 
         private void OnClicked()
